A plugin that holds a task group has no single answer to how that group stands. It has to combine the failure flag with the finished and total counts itself. The obvious comparison is wrong twice: a group with a failed task never looks done, because only successful tasks count as finished, and a group without tasks looks done at once.

Plugins should be able to ask any task group whether it is empty, still pending, failed or succeeded, and how many tasks have not succeeded yet. The documentation should explain how the existing values relate. Existing implementations of the interface must keep compiling unchanged.

The interface gives a plugin the raw facts about a task group: HasFailedTasks, TaskCount, AlreadyProcessedCount, a display text and a TaskChanged event. None of them says how the group as a whole stands. Every plugin that wants to react to a finished or failed group has to derive that itself, and the comments give little help in doing it correctly.

The natural derivation is to compare AlreadyProcessedCount with TaskCount. The comment on AlreadyProcessedCount says it counts tasks whose state is finished, with "successfull" in brackets. A failed task is therefore not part of it. As long as one task is failed the two numbers cannot meet, and a plugin that waits for them to be equal waits without end unless it also remembers to look at HasFailedTasks. Nothing near either count warns about this.

Take a group with a TaskCount of 5, an AlreadyProcessedCount of 4 and HasFailedTasks true. Comparing the counts gives 4 against 5, which reads as still running, although the fifth task has already failed. With the new GetOutcome the failure flag is checked first, so the same group gives Failed. GetOutstandingCount gives 1 for it, and its comment says that failed tasks are included in that number.

The second trap is the group with no tasks. Both counts are 0, so the equality holds and a plugin could announce success for work that has not begun. I want this to be its own answer rather than a kind of success, so GetOutcome returns Empty when TaskCount is 0. A group with a TaskCount of 3 and an AlreadyProcessedCount of 3 and no failure gives Succeeded, and with 2 of 3 it gives Pending.

The most direct place for this would be a new property on ITaskGroupInfo. I decide against it because every class that implements the interface would then have to supply it, and plugins or test doubles may well have their own implementations. Each of them would also be free to repeat the mistakes above. Default bodies in the interface would avoid the first problem, but they need a runtime and language version that I cannot take for granted here. Extension methods work on any implementation, keep the rule in one place and leave the contract as it is.

I also consider walking through Tasks and looking at each ITaskInfo. That would tie the rule to the details of single tasks, and it would repeat counting that the group already does. The flag and the two counts are enough for the four answers, so the new code reads only those.

The four values need careful wording because a group is not fixed. Tasks are added over its life, so Succeeded can only mean that every task present at that moment has finished successfully. More tasks may follow and bring the group back to Pending. The signal that a group is really over remains TaskGroupRemoved, which the header comment already names, and I extend that comment so nobody takes Succeeded as a replacement for it. Failed has a similar limit: it says that at least one task has failed, not that the others have stopped.

Order of reading matters when tasks are added while a plugin asks. If TaskCount were read first and AlreadyProcessedCount second, a task could be added and finished in between, and the finished count could catch up with a total that is out of date. Reading the finished count first means a late addition can only make the group look less complete, which is the harmless direction. This is no substitute for a lock, but a plugin that asks again on the next TaskChanged corrects itself.

GetOutstandingCount uses the same order. If the group is emptied between the two reads, the subtraction could go below zero, for example 0 minus 3, so I hold the result at 0. A negative number of outstanding tasks would only confuse a display, and zero is the right answer for an emptied group anyway.

A plugin probably gets its group from IProcessingManagerService.GetTaskGroupInfo, and I still have to check what that returns when there is no matching group. If it is null, calling GetOutcome on it fails with a null reference as soon as HasFailedTasks is read, the same way as reading the property directly does today. I leave that alone, because a missing group is a different matter from an empty one and should not be folded into Empty.

The comments are part of the work, since the traps come from what they leave unsaid. CurrentActivityDescription should be marked as display text, so that no one parses a phrase like "33% Complete" to find out the state. HasFailedTasks, TaskCount and AlreadyProcessedCount should each say how they bear on the outcome, and TaskChanged should point to asking for the outcome again in the handler. No existing member changes its name, type or meaning, so current callers and implementers are unaffected.

A test should use a simple stand-in implementation and pin down the four outcomes: 0 of 0, 2 of 3, 3 of 3, and 4 of 5 with a failure. It should also cover a failure flag combined with equal counts, which must still give Failed, because the flag wins over the numbers. For the outstanding count, 4 of 5 must give 1, and a finished count above the total must give 0.

@@ -5,6 +5,33 @@
 
 namespace Maps.Plugins.Interfaces.Services
 {
+    /// <summary>
+    /// Describes how a task group stands as a whole at the moment it is asked.
+    /// <seealso cref="TaskGroupOutcomeExtensions.GetOutcome"/>
+    /// </summary>
+    public enum TaskGroupOutcome
+    {
+        /// <summary>
+        /// The task group does not contain any tasks.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// No task has failed, but at least one task has not finished yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// At least one task has failed.  Other tasks of the group may still be running.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// All tasks currently contained in the group have finished successfully.
+        /// </summary>
+        Succeeded
+    }
+
     /*  Task Group Refers to one or more individual tasks that collectively perform a single, possibly divisable, operation.
      *  
      *  The TaskGroup Encapsulates a <see cref="Identification" <see cref="GroupTag"/>, <see cref="LayerGuid" />, and <see cref="Tasks" />.  The <see cref="Identification"/> will 
@@ -17,6 +44,9 @@
      *  The information regarding the task group can be accessed when it is running (and then subscribe to changes with the <see cref="TaskChanged"/> event) or upon
      *  the completion of the task <see cref="IProcessingManagerService.TaskGroupRemoved" />.  (However, most plugins will care about information after the task
      *  is complete it makes sense to primarially design around completed task groups and adding functionality for those task groups in progress.)
+     *  
+     *  How the group stands as a whole is given by <see cref="TaskGroupOutcomeExtensions.GetOutcome"/>.  As tasks can still be added to a group in progress,
+     *  <see cref="TaskGroupOutcome.Succeeded"/> only covers the tasks present at that time and does not replace <see cref="IProcessingManagerService.TaskGroupRemoved" />.
      *  
      *  Task Groups that have completed and been removed can be recalled by Plugins that know the appropriate <see cref="LayerGuid"/> and <see cref="Identification"/>
      *  by calling <see cref="IProcessingManagerService"/>.  <see cref="IProcessingManagerService.GetTaskGroupInfo(TileLayerInfo,string)"/>.
@@ -39,6 +69,7 @@
         /// <summary>
         /// Each plugin with a processing service will be required to report back a current description of the task it is performing.
         /// ie: Stitching - 33% Complete.
+        /// The text is meant for display only, use <see cref="TaskGroupOutcomeExtensions.GetOutcome"/> to find out how the group stands.
         /// </summary>
         string CurrentActivityDescription { get; }
 
@@ -68,16 +99,19 @@
 
         /// <summary>
         /// Returns whether the task group contains at least one failed task.
+        /// One failed task is enough for the outcome of the group to be <see cref="TaskGroupOutcome.Failed"/>.
         /// </summary>
         bool HasFailedTasks { get; }
 
         /// <summary>
         /// Returns the count of tasks contained in the task group.
+        /// The count can grow, as tasks are added over the life of the task group.
         /// </summary>
         int TaskCount { get; }
 
         /// <summary>
-        /// Returns the count of tasks in a task group which state is finished (successfull)
+        /// Returns the count of tasks in a task group which state is finished (successful).
+        /// Failed tasks are not included, so the count stays below <see cref="TaskCount"/> as long as a task is failed.
         /// </summary>
         int AlreadyProcessedCount { get; }
 
@@ -97,9 +131,43 @@
         string LayerName { get; }
 
         /// <summary>
-        /// Event that plugins subscribe to in order to monitor changes to tasks
+        /// Event that plugins subscribe to in order to monitor changes to tasks.
+        /// Handlers can call <see cref="TaskGroupOutcomeExtensions.GetOutcome"/> again to see whether the group as a whole has changed.
         /// <seealso cref="ITaskInfo" />
         /// </summary>
         event EventHandler<EventArgs<ITaskInfo>> TaskChanged;
     }
+
+    /// <summary>
+    /// Evaluates the state of a task group as a whole, for any implementation of <see cref="ITaskGroupInfo"/>.
+    /// </summary>
+    public static class TaskGroupOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns how the task group stands at the moment.  A failed task takes precedence over the task counts.
+        /// </summary>
+        public static TaskGroupOutcome GetOutcome(this ITaskGroupInfo taskGroup)
+        {
+            if (taskGroup.HasFailedTasks)
+                return TaskGroupOutcome.Failed;
+
+            // Read the finished count first: a task added in between can only make the group look less complete.
+            int processedCount = taskGroup.AlreadyProcessedCount;
+            int taskCount = taskGroup.TaskCount;
+
+            if (taskCount == 0)
+                return TaskGroupOutcome.Empty;
+
+            return processedCount < taskCount ? TaskGroupOutcome.Pending : TaskGroupOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the count of tasks that have not finished successfully, including failed tasks.  Never negative.
+        /// </summary>
+        public static int GetOutstandingCount(this ITaskGroupInfo taskGroup)
+        {
+            int processedCount = taskGroup.AlreadyProcessedCount;
+            return Math.Max(0, taskGroup.TaskCount - processedCount);
+        }
+    }
 }
